A search has no upper bound on what a route may cost, so callers get routes far too expensive to be worth walking, after paying to explore them. Let callers optionally cap a route's total cost, treating anything dearer as no route. Searches without a cap must behave as today.

When a neighbour is examined, its candidate cost is the cost so far plus the step and the tile cost, with the passing cost added if the candidate could improve. The only question then is whether the neighbour is unvisited or the candidate beats its recorded cost. Nothing compares the running total with a ceiling, so the search keeps spreading however expensive the route becomes. The calls on the controls here receive tiles, not the running total, so a cap does not fit naturally there.

I want a public field beside Seed, since that is already how a search is tuned: TileMap sets Seed and then calls FindPath. An extra parameter on FindPath would disturb WolfPathFinder, which overrides that signature. The default is positive infinity, which no cost exceeds, so existing callers keep their results. Like Seed, the value lives on the instance and stays in force until changed, so a caller sharing a finder has to restore it.

The comparison belongs after the passing cost is added, otherwise a route could slip over the cap. Take a node at 5, a step of 1, a tile cost of 0.5 and a passing cost of 2, with an unvisited neighbour. Today that neighbour is entered at 8.5 regardless. With a cap of 8 it is skipped, although the sum before the passing cost, 6.5, would have looked acceptable. With a cap of 8.5 it is still entered, because the cap is inclusive. I compare only the cost already incurred, not the cost plus the goal estimate, as an estimate that runs high would reject affordable routes.

A skipped neighbour must stay unvisited rather than be closed, so that a cheaper approach from another node can still enter it. The final null now also covers a route that exists but costs too much, so its comment needs to say so. Tests should pin the default, a cap exactly equal to the route's cost, one just below it, and a tile first refused and then reached more cheaply.

@@ -187,6 +187,12 @@
 	/// Starting offset for rotating the order in which neighbours are examined.
 	/// </summary>
 	public int Seed = 0;
+	/// <summary>
+	/// Highest total cost a route may have, counting step, tile and passing costs. A route that
+	/// costs exactly this much is still allowed; dearer ones count as no route. Applies to every
+	/// search until changed, and is unlimited by default.
+	/// </summary>
+	public float MaxRouteCost = float.PositiveInfinity;
 	
 	private PathNodeHeap open = new PathNodeHeap(32);
 
@@ -332,6 +338,12 @@
 				if (neighbour.state == NodeState.Unvisited || startToHereCost < neighbour.startToHereCost)
 				{
 					startToHereCost += parameters.GetPassingCost(node.data, neighbour.data);
+				}
+				// Too dear from this node. The neighbour keeps its state, so a cheaper approach
+				// from another node can still enter it.
+				if (startToHereCost > MaxRouteCost)
+				{
+					continue;
 				}
 				if (neighbour.state == NodeState.Unvisited || startToHereCost < neighbour.startToHereCost)
 				{
@@ -358,7 +370,7 @@
 			}
 
 		}
-		return null; // There is no route
+		return null; // There is no route, or none within MaxRouteCost
 	}	
 
 	private Vector2 RoundClamp(Vector2 pos)
